NPC cars take every bend at full speed. On the centre path, a hairpin and a long straight are driven at exactly the same limit speed, both near the player and while the car is hidden, so rivals look mechanical and cannot be tuned to brake for corners.

Add a per-car setting for how much speed is given up on a sharp bend, with gentler bends costing proportionally less. Slowing and recovering should be gradual, apply on and off screen and in both path directions, and never stop the car. It must be off by default, leaving existing cars unchanged.

In UpdateCar the present code ends its speed decision with a plain assignment: mCurrenMoveSpeed takes mLimitSpeed, and the comment above it says the NPC always drives at exactly that value. The off-screen branch does the same in its own way, stepping the transform toward SearchPos by mLimitSpeed times Time.deltaTime times six, or times a random factor while touching another car. Neither expression looks at the shape of the path, so a bend has no influence on speed and there is nothing a designer can set to change that.

The data needed is already at hand. mCurrentCloseNode and mCurrentCloseIndex say where the car is, GetPointWihtIndex returns any point by index, and mIsRevertPath gives the direction of travel. I measure the bend between two chords: from the current node to the point two steps ahead, and from there to the point four steps ahead. With one sharp corner on the path, the measured angle begins to rise three nodes before it, peaks two nodes before it and is back to zero once the corner node is the current one. The car therefore brakes on approach and accelerates out, which is what I want. Comparing just two neighbouring segments would react later, and a doubled point would leave one of them with zero length.

The result is a factor, not a speed. I could write the reduced value into mLimitSpeed itself, but that field is an input: when IsDynimicLimitSpeed is false it is not recomputed in UpdateCar, so scaling it each frame would compound until the car crawled. A separate mCornerSpeedFactor multiplied in at the two places of use leaves the limit untouched. It also lets me smooth only the corner effect. Smoothing mCurrenMoveSpeed directly would delay every change of the limit, even for cars that do not use the option.

The factor moves toward its target at 2 per second. On screen I pass DeltaTime. Off screen the movement code runs on one frame in six, so I pass Time.deltaTime times six, matching the scaling the step already uses. Both branches share the one factor, so a car that is hidden or shown in the middle of a bend continues from the factor it had and does not jump.

Take flat points (0,0,0), (0,0,20), (0,0,40), (20,0,40), (40,0,40), with the car at the first, a limit of 165 and mCornerSlowRate at 0.4. Today mCurrenMoveSpeed is 165. With the change the chords are (0,0,40) and (40,0,0), the angle is 90 degrees and the target factor is 0.6. At a frame time of 0.02 the factor drops by 0.04 per frame, so the first frame gives 0.96 and a speed of 158.4, and after ten frames the speed settles at 99. A 45 degree bend would aim for 0.8, or 132. Off screen, the step today is 19.8 units; the first moving frame takes the factor from 1 to 0.76 and the step to about 15.0.

The extremes need care. A rate of 1 on a right angle would give a factor of zero, and a stationary car never reaches the next node, so it would stay there for good. I clamp the rate to between 0 and 0.8, which keeps at least a fifth of the limit, and I clamp the bend at 90 degrees so a hairpin costs no more than a right angle. Height is dropped from both chords, because a crest is not a corner.

With the default rate of 0 the target is always 1, the factor starts at 1 and stays there, and multiplying by it changes nothing. The signature of InitCar is not involved, so the scene code that calls it compiles as before; the challenge scenes pass 0 as the limit speed, and zero times any factor is still zero. For a car that does opt in, anything reading mCurrenMoveSpeed, probably including the overtaking checks, will see the lower value. The wheel angle calculation keeps its rate, so a slower car should turn in a tighter arc.

Tests should pin that a rate of 0 gives exactly the limit speed on a bent path, that the example settles at 99, that the same path listed backwards and driven reversed gives the same factor, that a rate of 1 still leaves a factor of 0.2 on a right angle, and that the factor returns to 1 on the following straight. An index close to the end of the list is worth a case too, since the look-ahead relies on GetPointWihtIndex to wrap.

@@ -13,6 +13,17 @@
 {
 	public float		mRefreshDistance = -1;			// 刷新地图距离
 	public float		mCheckDistance;					// 检查距离
+	/// <summary>
+	/// Share of the limit speed given up on a bend of 90 degrees or more; gentler bends lose
+	/// proportionally less. 0 keeps full speed everywhere, and values above 0.8 count as 0.8, so
+	/// the car never stops.
+	/// </summary>
+	public float		mCornerSlowRate = 0f;			// 弯道减速比例
+	/// <summary>
+	/// How much mCornerSpeedFactor may change per second.
+	/// </summary>
+	private const float	CornerFactorChangeSpeed = 2f;
+	private float		mCornerSpeedFactor = 1f;		// 当前弯道速度系数
 	private bool		mIsRefresh;						// 是否刷新
 	private float		mDistance;						// 距离
 	private Transform	mMainCharacter;					// 主角
@@ -242,9 +253,11 @@
 			}
 
 			Vector3 SearchPos = GetPointWihtIndex(mIsRevertPath ? (mCurrentCloseIndex - 2) : (mCurrentCloseIndex + 2));
+			// This runs one frame in six, so the corner factor gets six frames' worth of time.
+			UpdateCornerSpeedFactor(Time.deltaTime * 6);
 			// The step is scaled by 6 to make up for moving only one frame in six. While touching
 			// another car, a random factor of 0 to 5 is used instead.
-			transform.position += (SearchPos - this.transform.position).normalized * mLimitSpeed * Time.deltaTime * (mIsTouchWithOther ? UnityEngine.Random.Range(0, 6) : 6);
+			transform.position += (SearchPos - this.transform.position).normalized * mLimitSpeed * mCornerSpeedFactor * Time.deltaTime * (mIsTouchWithOther ? UnityEngine.Random.Range(0, 6) : 6);
 			
 			mCarMoveDirector = (mNextCloseNode - mCurrentCloseNode).normalized;
 
@@ -326,8 +339,9 @@
 			UpdateCloseNode(3);
 		}
 
-		// The NPC always drives at exactly its limit speed.
-		mCurrenMoveSpeed				= mLimitSpeed;
+		// The NPC drives at its limit speed, reduced on bends when mCornerSlowRate is set.
+		UpdateCornerSpeedFactor(DeltaTime);
+		mCurrenMoveSpeed				= mLimitSpeed * mCornerSpeedFactor;
 
 		mRealWheelAngle					= mWheelAngle;
 		mCurrentRotateSpeed				= mRotateSpeedFactor * 0.9f * mWheelAngle * 0.033f;
@@ -353,6 +367,26 @@
 	private Vector3 GetPointWihtIndex(int Index)
 	{
 		return mCenterPath[GetIndex(Index)];
+	}
+
+	/// <summary>
+	/// 根据前方弯道更新速度系数
+	/// </summary>
+	private void UpdateCornerSpeedFactor(float DeltaTime)
+	{
+		// The bend is the angle between the chord from the current node to the point two ahead
+		// and the chord from there to the point four ahead, so the car slows before the corner.
+		int			Step							= mIsRevertPath ? -2 : 2;
+		Vector3		MiddlePoint						= GetPointWihtIndex(mCurrentCloseIndex + Step);
+		Vector3		NearChord						= MiddlePoint - mCurrentCloseNode;
+		Vector3		FarChord						= GetPointWihtIndex(mCurrentCloseIndex + Step * 2) - MiddlePoint;
+		// Slopes are not corners.
+		NearChord.y									= 0f;
+		FarChord.y									= 0f;
+
+		float		Bend							= Mathf.Clamp01(Vector3.Angle(NearChord, FarChord) / 90f);
+		float		TargetFactor					= 1f - Mathf.Clamp(mCornerSlowRate, 0f, 0.8f) * Bend;
+		mCornerSpeedFactor							= Mathf.MoveTowards(mCornerSpeedFactor, TargetFactor, CornerFactorChangeSpeed * DeltaTime);
 	}
 
 	/// <summary>
